Closing the settings window always sets the game's time scale to 1. If it is opened while the game is already paused or running at another speed, closing it quietly resumes the game at normal speed. It should restore whatever speed was in effect before it opened.

Today the panel freezes the game in `_OnInit` by setting `Time.timeScale = 0`. In `_OnDestroy` it sets `Time.timeScale = 1` unconditionally. The panel never looks at the time scale before overwriting it, so the value it writes back has nothing to do with the state it found. That is fine when the settings window is opened from normal gameplay. It is wrong whenever the caller already had time stopped or scaled, for example from a pause screen or a slowed-down moment. After closing the window, play resumes at full speed as a side effect. Its one known opener, the main panel, shows it as a window, so it plausibly sits on top of other game states.

I want the panel to remember the scale it found and put that back. The simplest faithful way is a private float field on the panel. The field is set just before freezing and read in `_OnDestroy` in place of the literal 1. I keep freezing at 0 on open and leave the close button's handler alone. Time restoration already lives in `_OnDestroy`, and the comment on `__OnClick` says so, so that comment stays true. A static or global "previous scale" would leak between panels, so a per-instance field is the better fit. The field defaults to 1, so a panel destroyed without having run `_OnInit` still leaves the game running as before.

Here are some examples. Opening at scale 1 and closing gives 0 then 1, both today and after the change. Opening at 0.5 gives 0 and then 1 today, but 0 and then 0.5 with the change. Opening while already paused at 0 currently ends at 1. With the change it stays at 0, which is what the paused caller expects.

One edge case still has to be checked. If `_OnInit` could run a second time on the same instance without `_OnDestroy` in between, the second run would record 0 and closing would leave the game frozen. The show/hide pattern probably builds and tears down the panel each time, so the calls should pair up. A test should open the panel at 1, 0.5 and 0 and assert that the scale after closing equals the starting value.

@@ -17,6 +17,8 @@
         private Transform btnYinYueBg;
         private Transform btnYinXiaoBg;
         private Button m_btnClose;
+        //打开面板前的时间缩放，关闭时恢复
+        private float m_prevTimeScale = 1;
 
         public PanelSetting()
         {
@@ -53,7 +55,8 @@
             }
             //加载广告
             lygame.LyAds.openAd(Const.Instance.AdList[0]);
-            //暂停游戏
+            //记录当前时间缩放，再暂停游戏
+            m_prevTimeScale = Time.timeScale;
             Time.timeScale = 0;
         }
 
@@ -158,7 +161,8 @@
         protected override void _OnDestroy()
         {
             base._OnDestroy();
-            Time.timeScale = 1;
+            //恢复打开前的时间缩放
+            Time.timeScale = m_prevTimeScale;
         }
     }
 }
